The respawn bookkeeping in MineableResource is spelled out several times. Save and Load each carry their own copy of the test for whether a node is available, Die and CheckForRespawn print the same debug lines from separate copies, and Die and Load each set up the half-hour checks by hand. A method that does nothing is called along the way. Anyone adjusting the respawn rules has to find every copy and keep them in step. Each rule should be stated once, with no change to gameplay, saved data, load results or debug output.

The respawn logic rests on one derived value, timeToRespawn, which is gatheredTime plus respawnTime. Everything built on top of it is written out wherever it is needed. Save passes `TimeData.currentTime >= timeToRespawn || gatheredTime == TimeData.zero` straight into the ResourceData constructor, and Load computes the identical expression into a local called needsNewRespawnTime. That name misleads, because the value is true exactly when the node needs no waiting at all. If one copy changes and the other does not, the flag that gets saved and the decision made on load drift apart without any compile error.

The other repetition is around the clock checks. Die and Load both call UpdateCheckFrequency and then subscribe CheckForRespawn to TOD_Time.OnHalfHour, while the opposite step already has a name, StopRespawnChecks. UpdateCheckFrequency has an empty body, so those calls do nothing, and the else branch in CheckForRespawn exists only to make another such call. A reader has to go and look at it to learn that a tick that comes too early has no effect. The two-line time report under DEBUG is also copied word for word between Die and CheckForRespawn.

I put the availability rule into a private property, isAvailable, right beside timeToRespawn, since it is the same sort of derived value and the file already expresses that sort as a property. Storing a flag instead would be worse: availability depends on TimeData.currentTime, so a stored value would go stale as the clock moves. With the property, Save reads it at the moment of saving and hands ResourceData the same two arguments as now.

CheckForRespawn looks like a third user of the rule, but it is not, and I leave its condition alone. It uses a strict comparison, and its comment says that a node due exactly now waits for the next tick. It also has no case for TimeData.zero. Take a node gathered on day 3 with a respawnTime of 2 days, at exactly day 5. The inclusive test gives true, so Save marks it available, yet a tick at that same moment does not respawn it. Both hold before and after. Folding the two together would move respawns earlier by a tick, so the summary on isAvailable states the difference outright.

Load needs the most care, because IsBuiltOver is more than a query: it restarts the wait when a building overlaps the node. The tempting form is `if (!isAvailable || IsBuiltOver())`, but that skips the call for any node still regrowing, so a building over such a node would no longer push its respawn back. I therefore keep the isBuiltOver local, which always runs and which the inner check needs anyway, and add a comment saying why it stands apart from the condition.

The availability test now runs after that call instead of before it, so I check that the order cannot matter. If the node is built over, the condition is true whatever isAvailable says. If it is not built over, gatheredTime has not been touched and the answer is the same as it would have been earlier. For a node gathered on day 3 with a 2-day respawnTime and loaded on day 6 under a building, the present lines get needsNewRespawnTime true and isBuiltOver true, and hide it. The new lines restart the wait at day 6, see a due time of day 8, get isAvailable false and isBuiltOver true, and hide it as well.

The zero case matters too. A node with gatheredTime at TimeData.zero and a 2-day respawnTime, loaded on day 1 with nothing on top, fails the time comparison, since its due time works out as day 2. The second half of the rule still makes it available, so it goes to the else branch and stays visible. That holds under the present lines and under the property, because both halves carry over unchanged.

For the subscription I add StartRespawnChecks next to StopRespawnChecks, so the pair reads together. It performs the same single subscription and does not guard against subscribing twice; adding a guard would be a behaviour change and belongs elsewhere. The debug report becomes LogRespawnTimes with the format strings intact. The DEBUG checks stay in the callers, because Die prints "Setting Respawn" first and that order should hold.

With both callers going through StartRespawnChecks, UpdateCheckFrequency has nothing left to do and goes, along with the else branch. It is private and empty, so no other class can call it and nothing observable disappears. Tests elsewhere in the program add this component with AddComponent, and that keeps working, since every member I introduce or drop is private and no serialized field is involved.

A test should pin down the boundaries more than the new names. Useful cases are the saved flag one step before the due time, exactly at it, and for a node never gathered; a tick exactly at the due time that leaves the node hidden; and a load of a still-regrowing node under a building, which must have its wait restarted. That last case is the one that catches someone later collapsing the condition into a short-circuit.

@@ -54,6 +54,15 @@
         get { return gatheredTime + respawnTime; }
     }
 
+    /// <summary>
+    /// True when the node was never gathered or its respawn time has been reached. CheckForRespawn
+    /// is stricter and waits until the respawn time has passed.
+    /// </summary>
+    private bool isAvailable
+    {
+        get { return TimeData.currentTime >= timeToRespawn || gatheredTime == TimeData.zero; }
+    }
+
     private void Awake()
     {
         SearchForComponents();
@@ -188,16 +197,12 @@
         // until Respawn turns them back on.
         EnableColliders(false);
 
-        UpdateCheckFrequency();
-
-        TOD_Time.OnHalfHour += CheckForRespawn;
+        StartRespawnChecks();
 
         if (DEBUG)
         {
             Debug.Log("Setting Respawn");
-            Debug.LogFormat("CurT: {0} ({1}days) | RespawT: {2} ({3}days)", TimeData.currentTime, TimeData.currentTime.timeInDays, timeToRespawn,
-                timeToRespawn.timeInDays);
-            Debug.LogFormat("CurT > RespawnY = {0}", TimeData.currentTime > timeToRespawn);
+            LogRespawnTimes();
         }
 
         if (rSpawn)
@@ -243,10 +248,6 @@
         {
             deathObj.gameObject.SetActive(false);
         }
-    }
-
-    private void UpdateCheckFrequency()
-    {
     }
 
     private void CheckForRespawn()
@@ -257,16 +258,10 @@
         {
             if (DEBUG)
             {
-                Debug.LogFormat("CurT: {0} ({1}days) | RespawT: {2} ({3}days)", TimeData.currentTime, TimeData.currentTime.timeInDays, timeToRespawn,
-                    timeToRespawn.timeInDays);
-                Debug.LogFormat("CurT > RespawnY = {0}", TimeData.currentTime > timeToRespawn);
+                LogRespawnTimes();
             }
 
             Respawn();
-        }
-        else
-        {
-            UpdateCheckFrequency();
         }
     }
 
@@ -309,6 +304,21 @@
         }
     }
 
+    private void LogRespawnTimes()
+    {
+        Debug.LogFormat("CurT: {0} ({1}days) | RespawT: {2} ({3}days)", TimeData.currentTime, TimeData.currentTime.timeInDays, timeToRespawn,
+            timeToRespawn.timeInDays);
+        Debug.LogFormat("CurT > RespawnY = {0}", TimeData.currentTime > timeToRespawn);
+    }
+
+    /// <summary>
+    /// Checks on every half-hour clock event whether the node may return, until StopRespawnChecks.
+    /// </summary>
+    private void StartRespawnChecks()
+    {
+        TOD_Time.OnHalfHour += CheckForRespawn;
+    }
+
     private void StopRespawnChecks()
     {
         TOD_Time.OnHalfHour -= CheckForRespawn;
@@ -319,8 +329,7 @@
         // The key is the world position, so two nodes at the same position write to the same
         // entry.
         SerializableVector3 key = new SerializableVector3(transform.position);
-        ResourceData saveRes =
-            new ResourceData(gatheredTime, TimeData.currentTime >= timeToRespawn || gatheredTime == TimeData.zero);
+        ResourceData saveRes = new ResourceData(gatheredTime, isAvailable);
         SaveManager.worldResourceData.resources[key] = saveRes;
     }
 
@@ -357,13 +366,13 @@
             gatheredTime = TimeData.zero;
         }
 
-        bool needsNewRespawnTime = TimeData.currentTime >= timeToRespawn ||
-                                   gatheredTime == TimeData.zero;
+        // IsBuiltOver also restarts the wait under a building, so it has to run even for a node
+        // that is still regrowing and must not be short-circuited by the condition below.
         bool isBuiltOver = IsBuiltOver();
 
         // A node that is still regrowing or built over is hidden and starts half-hour checks; an
         // available node only drops its Load handler when the event handler asks for that.
-        if (!needsNewRespawnTime || isBuiltOver)
+        if (!isAvailable || isBuiltOver)
         {
             InstantDisable();
 
@@ -372,8 +381,7 @@
                 RemoveNodeOnBuildingPlace();
             }
 
-            UpdateCheckFrequency();
-            TOD_Time.OnHalfHour += CheckForRespawn;
+            StartRespawnChecks();
         }
         else
         {
